The comparison view can only switch its four result filters (equal, different, missing, added) one at a time. After narrowing the view, a user has to find and re-press each hidden kind to see everything again. Add a single "show all" command that turns all four kinds back on and redraws. Add a matching menu state that shows pressed while nothing is filtered out.

Today the filter commands are four separate toggles. ApplyEqualFilter, ApplyDiffFilter, ApplyMissFilter and ApplyAddFilter each test one FilterOptions bit. When the bit is set they mask it away with the other three flags, and otherwise they OR it in. Then they call RefreshView. The menu-state callbacks, such as DiffMenuItem, turn the bar item into a check button and show it pressed when it is enabled and its bit is set. The only way back to the full comparison is to undo each hidden kind by hand. A user who has hidden three kinds needs three clicks, and has to remember which ones are off.

I want one command that restores the complete view, plus a state callback so the host can show it like the other filter buttons. The four kinds go into one private constant. The new command and its callback then cannot drift apart on which bits count as "all". For the command, I OR that constant into Filter and redraw. I considered writing it as a fifth toggle in the same pattern, where pressing it again would hide everything. An empty view is never a useful target, though, so the command only ever switches kinds on. Unlike the single toggles, OR-ing keeps any bit outside the four kinds rather than clearing it. "Show all" should not silently drop other options.

The state callback follows the existing ones exactly. It is enabled only while IsProjectLoaded is true, and it becomes a check button if the item is a BarButtonItem. It shows Down only when the item is enabled and all four bits are present. That is, (Filter & AllResultKinds) == AllResultKinds, not > 0, because one shown kind must not make "show all" look pressed. As with the others, an item with no project loaded shows up regardless of the filter value.

Two examples. If Filter holds only NotEquals, the present code needs three toggles (Equals, MissedItems, AddedItems) to get back to the full view. The new command gets there in one call, leaving Equals|NotEquals|MissedItems|AddedItems, and the callback then shows the button pressed. If Filter already holds all four, the command leaves the value unchanged and just redraws, and the button stays pressed. If the user then toggles Equals off with ApplyEqualFilter, the all-button's state drops to up while DiffMenuItem stays down.

Nothing else in the class needs to change. The existing toggles, their masks and their menu callbacks keep their behaviour, and no names that hosts already wire up change. The new public methods are what a host binds to a menu entry, so they carry plain names. A test should show three things. After hiding some kinds, the command restores all four bits. The callback reports Down only when every kind is shown and a project is loaded. And an unloaded form shows the item disabled and up.

@@ -187,6 +187,18 @@
 			m_cServerCompare.RefreshView();
 		}
 		/// <summary>
+		/// The four result kinds that the filter toggles above switch on and off one at a time.
+		/// </summary>
+		private const FilterOptions AllResultKinds = FilterOptions.Equals|FilterOptions.NotEquals|FilterOptions.MissedItems|FilterOptions.AddedItems;
+
+		public void ApplyAllFilters()
+		{
+			// Turns every result kind back on in one step. Unlike the single toggles, bits outside
+			// the four kinds are kept, and the view is redrawn even when nothing changed.
+			m_cServerCompare.Filter|=AllResultKinds;
+			m_cServerCompare.RefreshView();
+		}
+		/// <summary>
 		/// Turns the item into a check button and shows it pressed while the Equals filter is on.
 		/// </summary>
 		public void EqualMenuItem (DevExpress.XtraBars.BarItem item)
@@ -239,6 +251,19 @@
 					btn.ButtonStyle = BarButtonStyle.Check;
 				// Same rule as EqualMenuItem, for the NotEquals bit.
 				btn.Down = btn.Enabled && (m_cServerCompare.Filter&FilterOptions.NotEquals)>0;
+			}
+		}
+
+		public void AllMenuItem (DevExpress.XtraBars.BarItem item)
+		{
+			item.Enabled = IsProjectLoaded;
+			if (item is BarButtonItem)
+			{
+				BarButtonItem btn = (BarButtonItem)item;
+				if ( btn.ButtonStyle != BarButtonStyle.Check )
+					btn.ButtonStyle = BarButtonStyle.Check;
+				// Same rule as EqualMenuItem, but pressed only while all four kinds are shown.
+				btn.Down = btn.Enabled && (m_cServerCompare.Filter&AllResultKinds)==AllResultKinds;
 			}
 		}
 
